The allocation helpers for map nodes, tree nodes, vector elements and pair slots each carry their own copy of the same rule: check the count against a hand-worked limit, multiply by the element size, then pick null, bls or @new by byte total. The two byte-count helpers repeat the first half again. A change to the rule, or a slip in one limit, can leave the copies disagreeing about memory sizes. State the rule once and let each limit follow from its element size. Every count must give the same bytes, allocator and over-limit call as today.

The present code states one allocation rule four times. AllocateMapNodes, AllocateTreeNodes, AllocateElementBuffer and AllocatePairSlots each compare _Count with a literal, call avx when it is larger, work out a byte total, and then run the same three-way choice: null for zero bytes, bls for 4096 bytes or more, @new for the rest. ComputeNodeBytes2 and ComputeElementBytes repeat the first half, limit and product, and stop there. Only the element size and the cast on the result really differ between them.

The repetition matters because the limit and the multiplier are two numbers that have to agree, and nothing ties them together. 214748364 is only right beside 20, 97612893 beside 44, 357913941 beside 12 and 536870911 beside a shift of 3. If an element size is ever changed and its limit is forgotten, the check still looks reasonable while the product can wrap. A wrapped product is the worst outcome here, since the allocation succeeds with far fewer bytes than the count calls for.

To see what the guard protects against, take 357913942 elements of 12 bytes. The true total is 4294967304, which in a uint becomes 8. Under the present lines that count is above 357913941, so avx is called before the multiplication. Under the new lines uint.MaxValue / 12 is also 357913941, so the same count takes the same branch at the same point. The arithmetic is unchanged, but the limit is no longer something a person has to work out.

I check the derived limits one by one, because the whole change rests on them. uint.MaxValue is 4294967295. Dividing by 20 gives 214748364, by 44 gives 97612893, by 12 gives 357913941 and by 8 gives 536870911, each rounded down. Those are exactly the four literals in use now. Rounding down is also the right direction, since the quotient is the largest count whose product still fits.

I split the rule into two steps instead of one. ComputeArrayBytes checks the limit and returns the byte total, and AllocateArrayStorage calls it and then chooses where the memory comes from. The split follows a line the code already draws: ComputeNodeBytes2 and ComputeElementBytes need the checked product but must not allocate. With a single allocating helper those two would either keep their own copies or stay outside the shared rule.

One alternative the code itself suggests is to let AllocateMapNodes call ComputeNodeBytes2 and AllocateElementBuffer call ComputeElementBytes. That removes part of the duplication, but tree nodes and pair slots have no such helper to lean on, and the choice between null, bls and @new would still be written out four times. Another option is a generic allocator that uses sizeof on the element type. I avoid that because these methods work with explicit byte sizes, and the size of the managed declarations is probably not something the allocation should start to depend on.

So the element size goes in as a plain argument: 20u, 44u, 12u or 8u at the call. Each typed method keeps its signature and its cast, so callers still get a TreeNode*, TreeNodeV*, ElementBuffer* or PairSlot* from the same name with the same arguments. The allocator parameter remains unread in all four bodies, as it is now. I see no reason to pass it further down when neither step would use it.

AllocatePairSlots is the one that is spelled differently, with _Count << 3 in place of a multiplication. For any count up to 536870911 the shift and the product by 8 are the same value. 511 slots give 4088 bytes and go to @new. 512 slots give exactly 4096 and go to bls, because the comparison is greater than or equal. Both hold before and after, and I keep that example in the comment since it sits right on the boundary.

A map-node example shows the ordinary path as well. With _Count equal to 205, the present body passes the limit check, computes 4100 and calls bls with 4100. The new body hands 205 and 20 to AllocateArrayStorage, which gets 4100 from ComputeArrayBytes and calls bls with 4100. With _Count equal to 1 both arrive at 20 bytes through @new, and with 0 both return null without touching either allocator.

The order of events needs some care. Today avx is called before the multiplication and before any allocation, and I keep that order inside ComputeArrayBytes. I take it that avx throws and does not return, as its position ahead of the product suggests, but the new lines do not lean on that any more than the present ones do: if it came back, the code would go on to multiply just as it does now.

The division introduces one new condition, which is that the element size must not be zero. Every call passes a nonzero literal, so this cannot arise from the methods here, and I do not add a guard for a case nobody can produce. The cost is one unsigned division per call, or none if the JIT folds it after inlining, and either way it is small next to a native allocation.

Comments need attention too. The file's opening comment describes the allocation helpers as each checking a limit, multiplying and choosing, which would point readers to the wrong place, so it now names the two shared steps. The summaries on ComputeNodeBytes2 and ComputeElementBytes stay true as worded: 3 still gives 60 there and 5 still gives 60 in the other. The worked numbers above the tree-node and element allocators also remain correct, so I leave them as they stand.

Module1 is a partial class, and other parts of it define methods under shared names for different types; FreeTreeNode, for example, has several overloads. A new name could therefore collide with an existing one if the parameter types also matched. Both new methods take two uint arguments, so before merging I want to check that no other part already has ComputeArrayBytes or AllocateArrayStorage with that shape. There are probably also members elsewhere that return these same limits as literals. Their values still agree with the derived ones, so they can stay.

A test should pin down the boundaries and not the structure. For the two byte-count helpers that means zero, a small count, the exact limit and the limit plus one: 214748364 nodes must give 4294967280, and 214748365 must reach avx. For the allocators it means a zero count returning null and, where the native calls can be observed, the pairs around 4096 bytes: 93 and 94 tree nodes, 341 and 342 elements, 511 and 512 pair slots. Those cases would catch both a wrong element size at a call and a change to the comparison in the shared step.

@@ -3,8 +3,9 @@
  * 8-byte pair slots. All of them read and write raw 32-bit words at fixed byte offsets. Tree nodes
  * share a header in which the pointers at offsets 0 and 8 lead to further nodes, and a nonzero
  * byte at offset 13 marks the sentinel that CreateTreeSentinel builds; that byte is what stops
- * each recursive tree-destroy loop. Allocation helpers check a count limit, multiply by the
- * element size and choose null, bls or @new by byte total. Cursor and holder structs keep begin,
+ * each recursive tree-destroy loop. Array allocation follows one rule: ComputeArrayBytes checks
+ * the count limit and multiplies by the element size, and AllocateArrayStorage chooses null, bls
+ * or @new by byte total. Cursor and holder structs keep begin,
  * end and allocator words, so a partly built range can be committed or torn down. RaiseCallback is
  * the one place that invokes managed code.
  */
@@ -239,17 +240,35 @@
 
 	internal unsafe static TreeNode* AllocateMapNodes(TreeAlloc* allocator, uint _Count)
 	{
-		// The limit is checked before multiplying, so the 20-byte product cannot wrap; avx is
-		// called for larger counts.
-		if (_Count > 214748364u)
+		// 1 node is 20 bytes through @new, while 205 nodes is 4100 bytes through bls.
+		return (TreeNode*)AllocateArrayStorage(_Count, 20u);
+	}
+
+	/// <summary>
+	/// Returns the byte total for _Count elements of elementSize bytes, which must not be zero.
+	/// </summary>
+	internal static uint ComputeArrayBytes(uint _Count, uint elementSize)
+	{
+		// The quotient is the largest count whose byte total fits in a uint: 214748364 for 20
+		// bytes. It is checked before multiplying, so the product cannot wrap; avx is called for
+		// larger counts.
+		if (_Count > uint.MaxValue / elementSize)
 		{
 			avx();
 		}
-		uint bytes = _Count * 20u;
+		return _Count * elementSize;
+	}
+
+	/// <summary>
+	/// The one place that decides where array memory comes from; the typed allocators only supply
+	/// their element size and cast the result.
+	/// </summary>
+	internal unsafe static void* AllocateArrayStorage(uint _Count, uint elementSize)
+	{
+		uint bytes = ComputeArrayBytes(_Count, elementSize);
 		void* memory;
 		// A zero count yields null without allocating, totals of 4096 bytes or more go to bls and
-		// smaller ones to @new. For example, 1 node is 20 bytes through @new, while 205 nodes is
-		// 4100 bytes through bls.
+		// smaller ones to @new.
 		if (bytes == 0u)
 		{
 			memory = null;
@@ -262,7 +281,7 @@
 		{
 			memory = @new(bytes);
 		}
-		return (TreeNode*)memory;
+		return memory;
 	}
 
 	internal unsafe static TreeAlloc* IdentityNodeAllocator(TreeAlloc* allocator)
@@ -342,11 +361,7 @@
 	/// </summary>
 	internal static uint ComputeNodeBytes2(uint _Count)
 	{
-		if (_Count > 214748364u)
-		{
-			avx();
-		}
-		return _Count * 20u;
+		return ComputeArrayBytes(_Count, 20u);
 	}
 
 	internal unsafe static void NoOpRangeDestroy(InitFlagRef* _First, InitFlagRef* _Last, AllocatorRef2* _Al)
@@ -940,25 +955,7 @@
 	{
 		// 97612893 nodes of 44 bytes is 4294967292 bytes, the largest count that fits in a uint.
 		// 93 nodes is 4092 bytes through @new, while 94 nodes is 4136 bytes through bls.
-		if (_Count > 97612893u)
-		{
-			avx();
-		}
-		uint bytes = _Count * 44u;
-		void* memory;
-		if (bytes == 0u)
-		{
-			memory = null;
-		}
-		else if (bytes >= 4096u)
-		{
-			memory = bls(bytes);
-		}
-		else
-		{
-			memory = @new(bytes);
-		}
-		return (TreeNodeV*)memory;
+		return (TreeNodeV*)AllocateArrayStorage(_Count, 44u);
 	}
 
 	internal unsafe static uint MaxVectorCount(VectorAllocator* allocator)
@@ -1021,25 +1018,7 @@
 	{
 		// Same scheme as AllocateMapNodes with 12-byte elements: 341 elements is 4092 bytes
 		// through @new, while 342 is 4104 bytes through bls.
-		if (_Count > 357913941u)
-		{
-			avx();
-		}
-		uint bytes = _Count * 12u;
-		void* memory;
-		if (bytes == 0u)
-		{
-			memory = null;
-		}
-		else if (bytes >= 4096u)
-		{
-			memory = bls(bytes);
-		}
-		else
-		{
-			memory = @new(bytes);
-		}
-		return (ElementBuffer*)memory;
+		return (ElementBuffer*)AllocateArrayStorage(_Count, 12u);
 	}
 
 	[SpecialName]
@@ -1065,11 +1044,7 @@
 	/// </summary>
 	internal static uint ComputeElementBytes(uint _Count)
 	{
-		if (_Count > 357913941u)
-		{
-			avx();
-		}
-		return _Count * 12u;
+		return ComputeArrayBytes(_Count, 12u);
 	}
 
 	internal unsafe static void NoOpPairRange(PairSlot* _First, PairSlot* _Last, BufferAllocator* _Al)
@@ -1317,27 +1292,9 @@
 
 	internal unsafe static PairSlot* AllocatePairSlots(BufferAllocator* allocator, uint _Count)
 	{
-		if (_Count > 536870911u)
-		{
-			avx();
-		}
-		// Shifting by 3 multiplies by 8. 511 slots is 4088 bytes through @new, while 512 slots is
-		// exactly 4096 bytes and goes to bls.
-		uint bytes = _Count << 3;
-		void* memory;
-		if (bytes == 0u)
-		{
-			memory = null;
-		}
-		else if (bytes >= 4096u)
-		{
-			memory = bls(bytes);
-		}
-		else
-		{
-			memory = @new(bytes);
-		}
-		return (PairSlot*)memory;
+		// 511 slots is 4088 bytes through @new, while 512 slots is exactly 4096 bytes and goes to
+		// bls.
+		return (PairSlot*)AllocateArrayStorage(_Count, 8u);
 	}
 
 	internal unsafe static void* PlacementNew(uint __unnamed000, void* _Where, g.__clr_placement_new_t __unnamed002)
